When a Go Army Edge play is internally inconsistent, the import hides it. A team can have more or fewer paths than players, or a pre-snap motion can belong to a player or path that isn't there, and the card just comes out with routes or motions missing. Please have the import leave a diagnostic warning naming the play and team for these cases, without changing the resulting card.

Everything in this import is matched by position. `ParseTeam` walks the formation's player list and takes the path with `ElementAtOrDefault(i)`, so a player past the end of the path list gets a null path and a path past the end of the player list is never read. Pre-snap motion works the same way: the lambda passed in is only asked about indexes that exist in the formation. None of these mismatches throws or leaves any trace, so someone looking at a card with a missing route cannot tell whether the play was drawn that way or its lists do not line up.

Take an offense of 11 players with 9 paths. Today the players at index 9 and 10 are built with a null path and nothing is said; now the same players are built, and one warning states 11 players and 9 paths. With `OffensePreplayIndex` at 11 and a segment end of 2 in that formation, the lambda never sees index 11, so the motion vanishes. That will now give a warning with the index and the player count.

I want warnings rather than exceptions, because the code deliberately tolerates short or absent lists, and a partly readable play is still worth a card. `Trace` from the standard library fits: it needs no new parameter on `Parse`, which the Visio and PowerPoint cards both call with the same four arguments, and a host can attach whatever listener it likes. The messages are passed as finished strings to the single-argument overload, so braces in a play name cannot be mistaken for format placeholders.

The checks sit where the facts are known. `ParseTeam` compares the counts and notices a player who has a segment end but no path; it receives a label with the play name and team so its messages can be placed. An index beyond the formation cannot be found from inside the loop, so `Parse` checks that after both teams are read. A null path list stays quiet on the count check, since it probably just means a formation without routes, but a motion in such a play is still reported because it has nothing to run along. An empty, non-null list beside a populated formation does warn. Motion entries without a segment end are ignored, which also keeps the fallback `new PrePlayData()` silent, provided its segment end defaults to null, as it probably does.

The path and segment end move into locals so they can be inspected, and they reach `PlayerGae` with the same values as before. A test should attach a trace listener and pin down four things: matching lists produce no warning, 11 players with 9 paths produce exactly one when there is no motion, an out-of-range motion index on either team is named in the message, and a motion on a player without a path is reported. It should also check that all 11 players still arrive in the same order in the mismatched case, since the diagnostics must not alter the card.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using MileNor.Core.Models;
@@ -24,8 +25,23 @@
 
             var players = new List<IPlayer>();
             var prePlay = play.PrePlayData ?? new PrePlayData();
-            players.AddRange(ParseTeam(play.OFormation, play.OPathData, i => i == prePlay.OffensePreplayIndex ? prePlay.OffensePreplaySegmentEnd : null));
-            players.AddRange(ParseTeam(play.DFormation, play.DPathData, i => prePlay.DefensePreplayData?.FirstOrDefault(x => x.DefenseIndex == i)?.DefenseSegementEnd));
+            var offense = $"Play '{play.Name}', offense";
+            var defense = $"Play '{play.Name}', defense";
+            players.AddRange(ParseTeam(offense, play.OFormation, play.OPathData, i => i == prePlay.OffensePreplayIndex ? prePlay.OffensePreplaySegmentEnd : null));
+            players.AddRange(ParseTeam(defense, play.DFormation, play.DPathData, i => prePlay.DefensePreplayData?.FirstOrDefault(x => x.DefenseIndex == i)?.DefenseSegementEnd));
+
+            // a motion whose index is past the end of the formation moves nobody
+            var offenseCount = play.OFormation?.PlayerList?.Count ?? 0;
+            if (prePlay.OffensePreplaySegmentEnd != null && prePlay.OffensePreplayIndex >= offenseCount)
+                Trace.TraceWarning($"{offense}: pre-snap motion for index {prePlay.OffensePreplayIndex}, but the formation has {offenseCount} players");
+            var defenseCount = play.DFormation?.PlayerList?.Count ?? 0;
+            var unmatched = prePlay.DefensePreplayData?
+                .Where(x => x.DefenseSegementEnd != null && x.DefenseIndex >= defenseCount)
+                .Select(x => x.DefenseIndex)
+                .ToList();
+            if (unmatched?.Count > 0)
+                Trace.TraceWarning($"{defense}: pre-snap motion for index {string.Join(", ", unmatched)}, but the formation has {defenseCount} players");
+
             playCard.Players = players;
 
             playCard.LineOfScrimmage = 0;
@@ -33,13 +49,20 @@
             playCard.CenterOfField = play.HashPosition;
         }
 
-        private static IEnumerable<IPlayer> ParseTeam(Formation formation, List<PathData> pathData, System.Func<int, int?> segmentEnd)
+        private static IEnumerable<IPlayer> ParseTeam(string team, Formation formation, List<PathData> pathData, System.Func<int, int?> segmentEnd)
         {
             var players = new List<IPlayer>();
             var list = formation?.PlayerList ?? new List<PlayerList>();
+            // players and paths belong together by index: a different count loses routes
+            if (pathData != null && pathData.Count != list.Count)
+                Trace.TraceWarning($"{team}: {list.Count} players but {pathData.Count} paths");
             for (int i = 0; i < list.Count; i++)
             {
-                var player = new PlayerGae(list[i], pathData?.ElementAtOrDefault(i), segmentEnd(i));
+                var path = pathData?.ElementAtOrDefault(i);
+                var end = segmentEnd(i);
+                if (end != null && path == null)
+                    Trace.TraceWarning($"{team}: pre-snap motion for index {i}, but the player has no path");
+                var player = new PlayerGae(list[i], path, end);
                 // the paths start at the player: move them to where he stands
                 var move = new TranslateTransform(list[i].Position.X, list[i].Position.Y);
                 player.AtSnap.Route?.ApplyTransform(move);
